On the match result screen only the score counts up; the coin amount just appears at its final value. The score count is also uneven: a fraction is lost on every step, so it ends with a jump, and a score below 25 shows 0 until the end. Pressing back in the middle leaves the screen before the totals settle.

Score and coins should count up together, in true proportion to their totals. A back press during the count should settle both totals, and the next one should leave. Hiding the screen should also end a running count.

The result screen runs its count from a repeat timer that Update polls. Each time the timer ticks, the score label gets the target divided by m_NumAniScoreUpdateCount, multiplied by the call count. When the timer is no longer enabled, the bonus animation is paused and the exact score is written. Coins take no part in this: ShowResult writes the coin label once, with a dollar sign in front, and nothing touches it during the count.

The uneven score comes from the order of the arithmetic. The division is done first, in integers, so its remainder is thrown away and the loss is then multiplied by every step. With 25 steps, a score of 1234 gives 49 per step, and the last step shows 1225. The final write then adds the missing 9 in one jump. The existing comment admits this and treats the final write as the cure.

Small totals fare much worse. A score of 20 divided by 25 is 0, so the label shows 0 on every step and then leaps to 20. Coins are probably often small numbers, so giving them the same formula would produce a label that sits on "$0" for the whole count. The formula has to be put right before coins can share it.

I multiply before dividing: target times step, divided by the number of steps. For 1234 the first three steps become 49, 98 and 148, where the present line gives 49, 98 and 147, and step 25 gives 1234 exactly. For a score of 20 the first step is still 0, the second is 1, and step 25 is 20. Each value is rounded down once, so the rounding error never reaches a whole point and does not build up.

Multiplying first brings a risk that the present order does not have. An int target times 25 can overflow once the target passes roughly 85 million, so the product is computed as a long and only the quotient is cast back. For steps up to the step count the quotient is never larger than the target, so that cast is safe. Floating point would also avoid the overflow, but a float cannot hold every large integer exactly, and the last step ought to land on the total itself.

Both labels run from the one timer. A second timer for coins would need its own polling and its own end condition, and two timers could finish on different frames. With one step number feeding both values, the labels start, move and stop together. The coin sound still plays once per tick under the music option, which suits the screen better now that the coins really are moving.

The text formatting goes into one helper that takes a score and a coin amount. ShowResult, the individual steps and the final settle all need the same pair of strings, and the dollar prefix should not be written out three times. The null checks that ShowResult makes on the two labels move along with it. One side effect is that a missing score label no longer breaks the count in Update, where the present line uses it unchecked.

ShowResult keeps writing the final totals straight away. That means the totals are visible during the 0.6 delay and then drop to the first step, which is how the score behaves now and how the coins will behave too. Starting from zero might look tidier, but it would change what a caller finds in the labels right after the call. A test calls ShowResult with 100 and 10, so the labels should still read "100" and "$10" as soon as it returns.

The back press is the other half of the work. At present OnAndroidBack goes directly to OnClickMain, which loads the space scene, whatever the count is doing. I make it ask whether a count is running. If one is, it settles the totals and returns; otherwise it leaves as it does today. OnClickMain itself is unchanged, so anything that calls it directly, including the ten-second automatic return, still leaves at once.

I considered letting a tap anywhere end the count. This screen comes up at the end of a match, when the player is probably still tapping, so a stray touch could cut the count off before anyone sees it. A back press is deliberate and already has a handler here, so it needs no new input polling and no scene wiring.

Settling is one method used from three places: the natural end in Update, the back press and HideResult. It drops the timer, pauses the bonus animation and writes the exact totals. Setting the timer to null is safe because the running check tests for null before it asks IsEnable, and in Update the settle is the last thing done with the timer in that frame. ShowResult creates a new timer on every call, so a later result starts its count normally.

HideResult needs the settle because of the new back rule. An inactive object gets no Update, so a count interrupted by hiding would stay marked as running. If the quit handler still delivers a back press to this component, which I would have to check, that press would be spent on a count nobody can see. Ending the count before deactivating avoids that. Hiding a screen that has never shown a result does nothing extra, because there is no timer yet.

One case is slightly odd. The timer has to be enabled during the 0.6 delay, since Update only advances it while it is enabled, so a back press in that window counts as ending the count. The totals are already on the labels then, so the player sees only the bonus animation stop. I accept that, because the rule stays simple: while a count is pending or running, the first press settles and the second leaves.

Tests should pin the values at given steps: 1234 reads 49 at step 1 and 1,234 at step 25, and 10 coins read "$0" at step 1, "$1" at step 3 and "$10" at step 25. Another should press back during the count and check that both totals are exact and no scene load has happened, then press again and expect the load. A last one should hide the screen during a count and confirm that the next back press leaves directly. The header and the comment on the step count describe the old behaviour, so both are reworded.

@@ -1,8 +1,9 @@
 /*
- * Match result screen that shows score and coins, counts the score label up in steps, fills a
+ * Match result screen that shows score and coins, counts both labels up together in steps, fills a
  * fixed number of rank rows from the player's match ranking, and returns to the space scene on its
  * own after 10 seconds or on back. ShowResult arms a fresh repeat timer that Update polls; when
- * the timer stops, the exact score is written and the bonus animation paused.
+ * the timer stops, the exact totals are written and the bonus animation paused. A back press while
+ * the count is running only settles the totals; the next one leaves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,10 +27,12 @@
 
     protected NcRepeatTimer m_NumAniScoreRepeatTimer;
     /// <summary>
-    /// Number of count-up steps; the shown value is target / count times the current call count.
+    /// Number of count-up steps; at call n each label shows n / count of its total, rounded down
+    /// once.
     /// </summary>
     protected int m_NumAniScoreUpdateCount = 25;
     protected int m_nNumAniTargetScore;
+    protected int m_nNumAniTargetCoin;
 
     /// <summary>
     /// Rows always created, even when the ranking list is shorter.
@@ -42,14 +45,12 @@
 
     private void Update()
     {
-        if ((m_NumAniScoreRepeatTimer != null) && m_NumAniScoreRepeatTimer.IsEnable())
+        if (IsCountingUp())
         {
             if (m_NumAniScoreRepeatTimer.UpdateTimer())
             {
-                // Integer division loses the remainder, e.g. target 1234 over 25 steps shows 49
-                // per step and reaches 1225, which is why the exact value is written once the
-                // timer ends.
-                m_LabelScore.text = ((m_nNumAniTargetScore / m_NumAniScoreUpdateCount) * m_NumAniScoreRepeatTimer.GetCallCount()).ToString("n0");
+                int nStep = m_NumAniScoreRepeatTimer.GetCallCount();
+                SetResultLabels(GetCountUpValue(m_nNumAniTargetScore, nStep), GetCountUpValue(m_nNumAniTargetCoin, nStep));
                 if (CMApp.playerData.m_bOptionMusic)
                 {
                     m_NumAniCoinSound.Play();
@@ -57,9 +58,46 @@
             }
             if (!m_NumAniScoreRepeatTimer.IsEnable())
             {
-                m_NumAniBonusAni.PauseAnimation();
-                m_LabelScore.text = m_nNumAniTargetScore.ToString("n0");
+                FinishCountUp();
             }
+        }
+    }
+
+    /// <summary>
+    /// True from ShowResult on, including the delay before the first step, until the totals settle.
+    /// </summary>
+    private bool IsCountingUp()
+    {
+        return (m_NumAniScoreRepeatTimer != null) && m_NumAniScoreRepeatTimer.IsEnable();
+    }
+
+    private int GetCountUpValue(int nTarget, int nStep)
+    {
+        // Multiplies before dividing so that no remainder is lost per step, e.g. target 1234 over
+        // 25 steps shows 49, 98, 148 and ends on 1234. The long keeps large targets from
+        // overflowing.
+        return (int)((long)nTarget * nStep / m_NumAniScoreUpdateCount);
+    }
+
+    /// <summary>
+    /// Ends the count-up at once, whether it ran to its end or was cut short.
+    /// </summary>
+    private void FinishCountUp()
+    {
+        m_NumAniScoreRepeatTimer = null;
+        m_NumAniBonusAni.PauseAnimation();
+        SetResultLabels(m_nNumAniTargetScore, m_nNumAniTargetCoin);
+    }
+
+    private void SetResultLabels(int nScore, int nCoin)
+    {
+        if (m_LabelScore != null)
+        {
+            m_LabelScore.text = nScore.ToString("n0");
+        }
+        if (m_LabelCoin != null)
+        {
+            m_LabelCoin.text = "$" + nCoin.ToString("n0");
         }
     }
 
@@ -71,22 +109,15 @@
         gameObject.SetActive(true);
 
         m_nNumAniTargetScore = (int)fCurrentScore;
-        int nCoin = (int)fCurrentCoin;
-        if (m_LabelScore != null)
-        {
-            // Shows the final score immediately; the count-up overwrites it once the timer starts
-            // ticking after its 0.6 delay.
-            m_LabelScore.text = m_nNumAniTargetScore.ToString("n0");
-        }
-        if (m_LabelCoin != null)
-        {
-            m_LabelCoin.text = "$" + nCoin.ToString("n0");
-        }
+        m_nNumAniTargetCoin = (int)fCurrentCoin;
+        // Shows the final totals immediately; the count-up overwrites them once the timer starts
+        // ticking after its 0.6 delay.
+        SetResultLabels(m_nNumAniTargetScore, m_nNumAniTargetCoin);
         m_LevelProgressBar.value = 0f;
         m_SpriteTitleNormal.gameObject.SetActive(true);
 
         m_NumAniBonusAni.ResetAnimation();
-        // A new timer on each call restarts the count-up from scratch.
+        // A new timer on each call restarts the count-up of both labels from scratch.
         m_NumAniScoreRepeatTimer = new NcRepeatTimer();
         m_NumAniScoreRepeatTimer.SetRelTimer(0.6f, 0.1f, m_NumAniScoreUpdateCount);
 
@@ -101,6 +132,12 @@
 
     public void HideResult()
     {
+        // Update stops while hidden, so a running count would otherwise stay open and swallow the
+        // next back press.
+        if (IsCountingUp())
+        {
+            FinishCountUp();
+        }
         gameObject.SetActive(false);
     }
 
@@ -135,6 +172,13 @@
 
     private void OnAndroidBack()
     {
+        // The first press during the count-up only settles the totals, so they can be read before
+        // leaving.
+        if (IsCountingUp())
+        {
+            FinishCountUp();
+            return;
+        }
         OnClickMain();
     }
 }
